The input tests mostly check that a press registers. They rarely check what happens when the press ends or a binding moves. Only player one's left hold is checked after release. Player two's one-frame Up against its holds is never exercised on its own. Nothing confirms that remapping Up to UpArrow takes W away, or that W works again after a reset. The trigger axis is never returned to rest.

The suite should cover the release, rest and unbinding side of each case, so that stuck or leaked input is caught and not passed silently.

The tests drive the simulated engine with `Input.Press`, `Input.Release` and `Input.SetAxis`, run frames through `Fresh.Frames`, and read the per-player queries on `InputManager`. Nearly every assertion asks whether something became true. The only "turned off" query checks are `P1Up` on a second frame while W is still held, `P1LeftHold` after A and D are released, the iCade `P2Down` after V and K are pressed, and `P1Up` while the trigger is held. Everything else is checked in one direction only.

That one-way coverage lets a whole class of bugs through. Suppose a key's hold state never clears on release, or a remapped action keeps its old key too, or a trigger axis latches its last direction after returning to zero. In every one of those cases the current tests still pass. For a game these are among the more visible input bugs, because a character keeps walking or a menu keeps scrolling. The fix belongs in this file: I am sharpening the existing cases and adding one, not touching the input code.

In `KeyboardDrivesBothPlayers`, A and D are released together but only `P1LeftHold` is asserted false. `P1RightHold` deserves the same check. Otherwise a bug that clears only one direction's hold would slip by.

The same test then presses eight keys at once, S, Space, LeftShift, I, K, J, L and RightShift, and checks both players. It never releases them. I release all eight, run one frame, and assert that `P1Down`, `P1A`, `P1Shift`, `P2Up`, `P2Down`, `P2LeftHold`, `P2RightHold` and `P2A` are all false. Whether each query is edge-triggered or level-triggered, a released key has to read false on the following frame, so these checks do not depend on details I cannot be sure of.

Player two's edge behaviour is only checked on the very first frame, where `P2Up` is true. The file's own comment explains that Up reports only the frame the press began, while Hold queries stay true as long as the key is down. That rule is tested for player one only. I add a new fact that mirrors it for player two:
- press I and J, run one frame, and expect `P2Up` and `P2LeftHold`;
- run three more frames with both still held, and expect `P2Up` false while `P2LeftHold` stays true;
- then release both and expect the hold to clear.

While both keys are held, the new fact also asserts that `P1Up` and `P1LeftHold` are false. That catches player two's keys leaking into player one's queries, which a shared-state bug in the manager could easily cause.

I place the new fact before the controller test. I do that by inserting the new method followed by a fresh `[Fact]` just above that test's method line. The existing attribute then decorates the new method, and the controller test takes the fresh attribute and keeps its name. I use `InputManager.GetInstance()` after `Fresh.Start()`, the way the first test does. That probably relies on `Fresh.Start` resetting the singleton, which the first test already depends on.

In `RemappedKeyIsKeptAcrossRestartUntilReset`, the restarted manager proves UpArrow drives `P1Up`. It never proves that W stopped doing so. Today, a binding implementation that appends UpArrow alongside W would pass the test. With the new lines, after UpArrow has given `P1Up` true, I release UpArrow, press W, run a frame, and require `P1Up` to be false, then release W. Present behaviour is unchecked; the new expectation is that W yields false on the remapped manager.

The end of that test checks only the text "W" returned by `GetCurrentBinding`. It says nothing about the key actually working, and nothing about UpArrow being dropped. I add a press of W on the `reset` manager with `P1Up` expected true. Then I release W, press UpArrow, run a frame, and expect `P1Up` false. That pins the full round trip: default, remapped and persisted, restarted, reset and persisted, restarted again, with the behaviour matching the reported binding at each stage.

Releasing UpArrow before the second `Engine.Reset` also tidies the input state. The original left UpArrow held across that reset, which probably worked only because the reset clears simulated keys. The new sequence releases it explicitly, so the later UpArrow press on the `reset` manager is a genuine new press.

The controller test sets "Joy1 Axis 3" to -1 for 30 frames and checks `P1Down`, `P1Up` and the device type. It never lets the trigger go. I add a step that sets the axis to 0f and runs another 30 frames, the same count the test already uses. Then I require both `P1Down` and `P1Up` to be false. Using the same frame count matters: the manager appears to track scroll through `P1LastVerticalScroll`, and any repeat or smoothing logic gets as long to settle at rest as it had to engage. At -1 the test expects down true. At 0 the new lines expect neither direction. Today the resting value goes unchecked.

After that, I press W, run a frame, and expect `P1Up` true and `GetLastInputDeviceType(0)` to return `KeyboardAndMouse`. That confirms the last-device tracking can move back from `XBoxController` and is not stuck on the first controller input. The UI probably uses that value to choose button prompts.

I leave the iCade test alone. Its letters behave more like latched press and release codes than ordinary held keys, and the existing comment about V, K and L already shows the semantics are not a simple press-means-down mapping. Adding release expectations there would mean guessing at the letter protocol. I would rather not pin behaviour I cannot read from this test.

Finally, the header comment lists what the tests cover, so I extend it to say that they also check queries returning to false after release or axis rest, and that an unbound key no longer drives the player. No existing assertion is loosened or removed, and no test is renamed.

@@ -4,7 +4,9 @@
  * manager or iCade device updates, and then checks the per-player queries. The tests cover
  * one-frame presses against holds for both keyboard players, a remapped key saved to prefs that
  * survives Engine.Reset until it is reset to defaults, iCade letters on player two, and a
- * controller trigger axis read as down.
+ * controller trigger axis read as down. They also check the other side of each press: queries
+ * drop back to false once keys are released or the axis returns to rest, and a key that lost
+ * its binding no longer drives the player.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,7 @@
         Input.Release(KeyCode.D);
         Fresh.Frames(input);
         Assert.False(input.P1LeftHold());
+        Assert.False(input.P1RightHold());
 
         Input.Press(KeyCode.S);
         Input.Press(KeyCode.Space);
@@ -55,6 +58,25 @@
         Assert.True(input.P2RightHold());
         Assert.True(input.P2A());
         Assert.Equal(InputManager.InputDeviceType.KeyboardAndMouse, input.GetLastInputDeviceType(0));
+
+        // Releasing every key must clear both players on the next frame, holds included.
+        Input.Release(KeyCode.S);
+        Input.Release(KeyCode.Space);
+        Input.Release(KeyCode.LeftShift);
+        Input.Release(KeyCode.I);
+        Input.Release(KeyCode.K);
+        Input.Release(KeyCode.J);
+        Input.Release(KeyCode.L);
+        Input.Release(KeyCode.RightShift);
+        Fresh.Frames(input);
+        Assert.False(input.P1Down());
+        Assert.False(input.P1A());
+        Assert.False(input.P1Shift());
+        Assert.False(input.P2Up());
+        Assert.False(input.P2Down());
+        Assert.False(input.P2LeftHold());
+        Assert.False(input.P2RightHold());
+        Assert.False(input.P2A());
     }
 
     [Fact]
@@ -78,6 +100,13 @@
         Input.Press(KeyCode.UpArrow);
         Fresh.Frames(restarted);
         Assert.True(restarted.P1Up());
+        // The remap replaces W rather than adding to it, so the old default key no longer moves
+        // player one up.
+        Input.Release(KeyCode.UpArrow);
+        Input.Press(KeyCode.W);
+        Fresh.Frames(restarted);
+        Assert.False(restarted.P1Up());
+        Input.Release(KeyCode.W);
 
         restarted.ResetBindingsToDefault();
         restarted.SaveMappingsToFile();
@@ -88,6 +117,14 @@
         var reset = new InputManager();
         reset.Initialize();
         Assert.Equal("W", reset.GetCurrentBinding(true, Button.Global_Up));
+        // The reported binding must match behaviour: W works again and UpArrow is dropped.
+        Input.Press(KeyCode.W);
+        Fresh.Frames(reset);
+        Assert.True(reset.P1Up());
+        Input.Release(KeyCode.W);
+        Input.Press(KeyCode.UpArrow);
+        Fresh.Frames(reset);
+        Assert.False(reset.P1Up());
     }
 
     [Fact]
@@ -113,6 +150,32 @@
     }
 
     [Fact]
+    public void PlayerTwoUpLastsOneFrameWhileHoldsStay()
+    {
+        Fresh.Start();
+        InputManager input = InputManager.GetInstance();
+
+        Input.Press(KeyCode.I);
+        Input.Press(KeyCode.J);
+        Fresh.Frames(input);
+        Assert.True(input.P2Up());
+        Assert.True(input.P2LeftHold());
+        // Like W for player one, I reports Up only on its first frame, while J keeps the left
+        // hold true for as long as it stays down.
+        Fresh.Frames(input, 3);
+        Assert.False(input.P2Up());
+        Assert.True(input.P2LeftHold());
+        // Player two's keys must not leak into player one's queries.
+        Assert.False(input.P1Up());
+        Assert.False(input.P1LeftHold());
+
+        Input.Release(KeyCode.I);
+        Input.Release(KeyCode.J);
+        Fresh.Frames(input);
+        Assert.False(input.P2LeftHold());
+    }
+
+    [Fact]
     public void ControllerTriggerScrollsDownOnItsNegativeSide()
     {
         Fresh.Start();
@@ -128,5 +191,17 @@
         Assert.False(input.P1Up());
         Assert.True(input.P1Down());
         Assert.Equal(InputManager.InputDeviceType.XBoxController, input.GetLastInputDeviceType(0));
+
+        // Once the trigger returns to rest it must stop reading as down, and a keyboard press
+        // afterwards hands the last device back to the keyboard.
+        Input.SetAxis("Joy1 Axis 3", 0f);
+        Fresh.Frames(input, 30);
+        Assert.False(input.P1Down());
+        Assert.False(input.P1Up());
+
+        Input.Press(KeyCode.W);
+        Fresh.Frames(input);
+        Assert.True(input.P1Up());
+        Assert.Equal(InputManager.InputDeviceType.KeyboardAndMouse, input.GetLastInputDeviceType(0));
     }
 }
